The bone effect's hit collider in the skill's hit stage is handled loosely. Once a hit window has passed, the collider is told to stop on every later frame, even while a following window is starting it again. If the animation ends while a window is still open, nothing stops the collider. Each hit window's collider should stop exactly once, when that window ends or when the hit stage ends.

In SHOOT_MIDDLE the loop over m_iHitCount windows does two things with the effect found through m_iNowEffectId. Inside a window it calls ColliderProperty.Start and breaks. For any window whose end time has passed, it calls ColliderProperty.Stop. Nothing records which window actually started the collider, so the stop branch runs on every frame after the first window closes. When the animation stops, the stage advances whatever hit windows remain, and nothing closes a window that is still open.

Take two windows, 6.5 to 6.8 and 7.0 to 7.3. Today, at an elapsed time of 7.1, window 0 has ended, so the loop calls Stop. It then reaches window 1 and calls Start. That Stop-then-Start pair repeats on every frame of window 1. If the animation ends at 7.2, the stage moves on with the collider still started. The skill's teardown probably stops only the role's collider module, not the effect's. With the new behaviour, window 1 frames only call Start, and reaching 7.2 with the animation finished stops the collider once before the status advances.

I track the window that last started the collider in a single index, m_iActiveHit, which starts at -1. Start records i. The stop branch only fires when the window that has passed is the one recorded, and it then resets the index to -1. So each started window gets exactly one Stop. When the animation check succeeds and the index is still set, that check stops the collider and resets the index before moving on. I chose one index over a flag per window because of the break after Start: at most one window can be live at a time, so one slot says everything that matters. It also needs no change to Read, TextRead, Write or the copy constructor. The field initialiser gives a clone the fresh -1 it needs, and the stored format stays as it is.

There are some edge cases. If mcp is null, Start is never called and the index stays -1, so Stop is never called either. Today Stop is still called once a window has passed. That no longer happens, which is harmless because nothing was started. If one frame jumps from inside window 0 to inside window 1, the loop first sees window 0 as passed and recorded, stops it, and then starts window 1, so the order stays correct. At exactly fTimeDis equal to an end time, neither branch fires, as before, and the next frame handles it. Overlapping windows behave as they did, because the first match still breaks the loop. The comment about stopping on every frame becomes false and needs rewriting, and the comment on the stage end should say that an open window is now closed there.

A test should drive elapsed time across two windows and count Stop calls. The first window should get one, and none should fall inside the second window. A second test should end the animation partway through a window and check that Stop is called exactly once before SHOOT_MIDDLE_END is reached.

@@ -49,6 +49,11 @@
 	/// Id of the bone-bound effect, whose ColliderProperty applies the hits.
 	/// </summary>
 	private int		m_iNowEffectId;
+	/// <summary>
+	/// Index of the hit window whose collider is currently started on the bone effect, or -1
+	/// when none is. Lets each started window be stopped exactly once.
+	/// </summary>
+	private int		m_iActiveHit = -1;
 	/// <summary>
 	/// The lists run in parallel and hold m_iHitCount entries each. Times are offsets from
 	/// m_fCreateTime, which is set once in SHOOT_BEGIN.
@@ -320,20 +325,29 @@
 						// The break ends the loop, so at most one window starts the collider per
 						// frame. Later windows are not checked that frame.
 						eb.ColliderProperty.Start(fight, 385);
+						m_iActiveHit = i;
 						break;
 					}
 				}
-				else if( fTimeDis > m_lstEndTime[i] )
+				else if( fTimeDis > m_lstEndTime[i] && m_iActiveHit == i )
 				{
-					// Called on every frame after a window ends, not only once.
+					// Called once, and only for the window that started the collider.
 					EffectBase eb = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
 					eb.ColliderProperty.Stop();
+					m_iActiveHit = -1;
 				}
 			}
 
-			// The stage ends when the animation stops, whatever hit windows remain.
+			// The stage ends when the animation stops, whatever hit windows remain. A window that
+			// is still open has its collider stopped here so it does not outlive the hit stage.
 			if( !ma.IsPlaying( (ACTION_INDEX)m_iAnimation ) )
 			{
+				if( m_iActiveHit >= 0 )
+				{
+					EffectBase eb = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+					eb.ColliderProperty.Stop();
+					m_iActiveHit = -1;
+				}
 				m_sUpdateStatus++;
 			}
 			break;
